The relic tests accept behaviour their names rule out. The draw test looks at the save only after the last draw, so a repeated relic in the middle, or a draw that announces one relic and saves another, goes unnoticed. The relic book test follows a single entry and would pass if every entry sat on the same spot. The owned-relic list test uses two relics and one sort change, so a plain reversal looks like sorting by level. These tests should check every draw, every book entry, and both sort orders, including the way back.

The three tests I care about share a weakness: each takes one sample at the end, or of one object, and lets it stand for the whole behaviour. The draw test runs all its draws and then looks at the save once. The book test records where entry "0" is and compares it after a second opening. The list test compares the heights of two entries before and after one sort change. All of these are true checks, but each leaves room for a bug the test's name says cannot happen.

The draw test is the clearest case. Its name says each normal relic is given once, but its loop runs from 0 up to and including the number of normal relics, so there is one draw to spare. Suppose the table had three normal relics, 0, 1 and 2. The four draws could give 0, 1, 1, 2. The save would end with three keys, each with a rare value of 0, and every assertion on the save would hold, although relic 1 came up twice.

The second gap there is that nothing compares what the draw announces with what it saves. The test of relic 51's fraction reads gameMgr.instance.getRelicIndex() after a draw to learn which relic came out. If a draw announced relic 1 and stored relic 2, the draw test would not see it, because it never reads that index. A player would, since the result popup probably takes its relic from the same index.

I fix both by keeping the list of announced numbers and comparing it, sorted, with the keys of the save after every draw. In the 0, 1, 1 case the third draw leaves an announced list of 0, 1, 1 against a save of 0, 1, and the test stops there. In the mismatch case the two lists differ at the very draw that goes wrong. One comparison therefore covers the count, the repeat and the disagreement, and it fails near the cause instead of at the end.

The old count check and the rare check on each owned key must not get weaker. I replace them with an equality between the sorted owned numbers and the numbers of all table rows whose rare value is 0. Equal lists have equal lengths, and every owned number is then one with a rare value of 0, so both old facts follow. The equality also names the wrong relic in its failure message, which a bare count cannot do.

The spare draw stays, but as a step of its own. Once the announced list is as long as the list of normal relics and the save matches, I draw once more and compare the save with the same list again. That states plainly what the loop bound only implied: a draw with nothing left gives nothing. The total number of draws is the same as before, so the expectation of 3 in the freeRelic history still rests on the same sequence, and the final refusal by relicCheck follows it as it does today.

I do not read the announced number as a number on that spare draw. When no relic is left the index may hold the previous relic or something that is not a number at all, and I have no reason to pin that down. So the shared draw step hands back the string just as getRelicIndex gives it, and only the counted draws parse it. The relic 51 test can then compare it with "51" directly, as it does now.

I considered asking relicCheck before every draw, to show that it does not refuse too early. I leave that out. The check has one success and one fail event, and it may weigh something besides ownership once the free draws are used; that still has to be checked in the action itself. An assertion built on a guess would make the test brittle without telling anyone which rule was broken.

Both draw tests build the same randomRelic action with the same dummy and parent objects, and both walk the relic table for rows with a rare value of 0. As the draw test now needs these things in more than one spot, I give them one home beside the existing upgrade helper. The relic 51 test gets shorter, and it gains a check that relic 51 really is in the save after the draw, so the announcement is tied to ownership there too.

In the book test the gap is that one still entry proves little. If the book put every entry at (0, 0, 0), entry "0" would be at (0, 0, 0) after both openings and the test would pass, though its name says the book places its entries. If the second opening shifted only the entries from "1" on, it would pass as well. I take the entry of every relic in the table, require that no two share a position, and require that the whole set of positions is unchanged after the second opening. With all entries on one spot the number of distinct positions is 1, which does not match the number of relics, so that case now fails.

This assumes the book has an entry named after each table number, as it has for "0". That is probably so, since it is the book of all relics, and a missing one stops the test with a null reference when its position is read, which is the right outcome for a book with a hole in it. I keep the transforms found after the first opening and read the same objects again, which is how the present test treats entry "0", so its check is kept inside the wider one.

The list test has only relics 0 and 3, and with two entries every order is either the original or its reverse. A sort change that simply turned the list upside down would put 3 above 0 and pass. I add relic 9 and set the levels to 1, 5 and 3 for relics 0, 3 and 9. Number order from the top is 0, 3, 9; level order is 3, 9, 0; a plain reversal would be 9, 3, 0. Only a real sort by level gives the expected result. Setting relic 0's level outright also means the order no longer leans on the level a fresh relic starts with.

The same test never goes back. Its comment speaks of two sort orders, so a second change should return the list to number order, and the kept choice should return to what it was before the first change. I read the stored value before anything is sorted and compare with it at the end, so the test does not have to claim which number stands for the number order. The existing expectation of 1 after the first change remains. I do not reopen the popup in between, because what a second initialize does with entries already in the scroll still has to be checked.

The order check compares neighbours with a strict greater-than on y, as the present assertions do. Sorting the names by height and comparing the result would be shorter, but a stable sort leaves equal heights in the order they were passed, so a list with every entry at the same y would look correct. The strict comparison rejects that, and its message says which relic is not above which. All of this touches only the tests, so the game's behaviour, its save and its stored sort setting stay as they are.

@@ -4,6 +4,8 @@
  * on a started game and reads the save under user["relic"]. Most actions are passed through reset
  * before their fields are set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DMSimpleJSON;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -22,6 +24,47 @@
 		var upgrade = reset(new relicLevelUpgrade());
 		upgrade.selectObjName = relic;
 		return enter(upgrade);
+	}
+
+	/// <summary>
+	/// Returns the numbers of the relics whose rare value is 0, the only ones a draw can give.
+	/// </summary>
+	static List<int> normalRelics()
+	{
+		JSONArray table = CDTables.rootJson["relicInfo"]["relicArray"].AsArray;
+		return Enumerable.Range(0, table.Count).Where(i => table[i]["rare"].AsInt == 0).ToList();
+	}
+
+	/// <summary>
+	/// Returns the numbers of the relics in the save, lowest first.
+	/// </summary>
+	static List<int> ownedRelics()
+	{
+		JSONClass owned = user["relic"].AsObject;
+		return Enumerable.Range(0, owned.Count).Select(i => int.Parse(owned.GetKey(i))).OrderBy(n => n).ToList();
+	}
+
+	/// <summary>
+	/// Runs one draw in the relic panel and returns the relic index the game holds after it.
+	/// </summary>
+	static string drawRelic()
+	{
+		string scroll = "/root/UI Root/uiCamera/main/ui/relicPanel/relicScorll";
+		var draw = reset(new randomRelic());
+		draw.relicDummy = GameObject.Find(scroll + "/relicDummy");
+		draw.relicParent = GameObject.Find(scroll);
+		enter(draw);
+		return gameMgr.instance.getRelicIndex();
+	}
+
+	/// <summary>
+	/// Checks that the list shows the given relics in this order, each strictly above the next.
+	/// </summary>
+	static void assertTopDown(Transform scroll, params string[] relics)
+	{
+		for (int i = 1; i < relics.Length; i++)
+			Assert.True(scroll.FindChild(relics[i - 1]).localPosition.y > scroll.FindChild(relics[i]).localPosition.y,
+				"relic " + relics[i - 1] + " is not above relic " + relics[i]);
 	}
 
 	[Fact]
@@ -57,29 +100,23 @@
 	public void DrawsGiveEachNormalRelicOnceThenRelicCheckRefuses()
 	{
 		startGame();
-		JSONArray table = CDTables.rootJson["relicInfo"]["relicArray"].AsArray;
-		// Counts the relics whose rare value is 0, the only ones a draw can give.
-		int normal = 0;
-		for (int i = 0; i < table.Count; i++)
-			normal += table[i]["rare"].AsInt == 0 ? 1 : 0;
+		List<int> normal = normalRelics();
 		var check = new relicCheck { relicSuccessEvent = new FsmEvent("draw"), relicFailEvent = new FsmEvent("allOwned") };
 		Assert.Equal(new[] { "draw" }, enter(check));
 
-		string scroll = "/root/UI Root/uiCamera/main/ui/relicPanel/relicScorll";
-		// Runs one draw more than there are normal relics, so the last draw finds none left to
-		// give.
-		for (int i = 0; i <= normal; i++)
+		// After every draw the save holds exactly the relics the draws have named so far, so a
+		// repeat or a relic saved under another number fails at the draw that causes it.
+		var drawn = new List<int>();
+		while (drawn.Count < normal.Count)
 		{
-			var draw = reset(new randomRelic());
-			draw.relicDummy = GameObject.Find(scroll + "/relicDummy");
-			draw.relicParent = GameObject.Find(scroll);
-			enter(draw);
+			drawn.Add(int.Parse(drawRelic()));
+			Assert.Equal(drawn.OrderBy(n => n), ownedRelics());
 		}
+		Assert.Equal(normal, ownedRelics());
 
-		JSONClass owned = user["relic"].AsObject;
-		Assert.Equal(normal, owned.Count);
-		for (int i = 0; i < owned.Count; i++)
-			Assert.Equal(0, table[int.Parse(owned.GetKey(i))]["rare"].AsInt);
+		// One draw more finds none left to give.
+		drawRelic();
+		Assert.Equal(normal, ownedRelics());
 		// The test expects the free-draw count at 3 after these draws.
 		Assert.Equal(3, user["history"]["freeRelic"].AsInt);
 		Assert.Equal(new[] { "allOwned" }, enter(check));
@@ -89,17 +126,11 @@
 	public void TheDrawResultShowsRelicFiftyOnesFractionAsTheBookDoes()
 	{
 		startGame();
-		JSONArray table = CDTables.rootJson["relicInfo"]["relicArray"].AsArray;
 		// Every normal relic except 51 is owned, so the single draw can only give relic 51.
-		for (int i = 0; i < table.Count; i++)
-			if (i != 51 && table[i]["rare"].AsInt == 0)
-				gameMgr.instance.relicAddAndLevelup(i);
-		string scroll = "/root/UI Root/uiCamera/main/ui/relicPanel/relicScorll";
-		var draw = reset(new randomRelic());
-		draw.relicDummy = GameObject.Find(scroll + "/relicDummy");
-		draw.relicParent = GameObject.Find(scroll);
-		enter(draw);
-		Assert.Equal("51", gameMgr.instance.getRelicIndex());
+		foreach (int relic in normalRelics().Where(n => n != 51))
+			gameMgr.instance.relicAddAndLevelup(relic);
+		Assert.Equal("51", drawRelic());
+		Assert.Contains(51, ownedRelics());
 
 		var view = reset(new relicResultView());
 		view.thisObj = GameObject.Find("/relicResultPopup");
@@ -124,12 +155,16 @@
 		startGame();
 		var book = reset(new relicBookInitalize());
 		enter(book);
-		Transform entry = GameObject.Find("fellowBookPopup/relicScrollView").transform.FindChild("0");
-		Vector3 first = entry.localPosition;
-		// Opening the book a second time must not move entry 0 from where the first opening put
-		// it.
+		Transform scroll = GameObject.Find("fellowBookPopup/relicScrollView").transform;
+		JSONArray table = CDTables.rootJson["relicInfo"]["relicArray"].AsArray;
+		Transform[] entries = Enumerable.Range(0, table.Count).Select(i => scroll.FindChild(i.ToString())).ToArray();
+		Vector3[] first = entries.Select(entry => entry.localPosition).ToArray();
+		// Every relic has a place of its own in the book.
+		Assert.Equal(table.Count, first.Distinct().Count());
+		// Opening the book a second time must not move any entry from where the first opening
+		// put it.
 		enter(book);
-		Assert.Equal(first, entry.localPosition);
+		Assert.Equal(first, entries.Select(entry => entry.localPosition).ToArray());
 	}
 
 	[Fact]
@@ -138,17 +173,26 @@
 		startGame();
 		gameMgr.instance.relicAddAndLevelup(0);
 		gameMgr.instance.relicAddAndLevelup(3);
-		// Relic 3 is given the higher level so that the two sort orders differ.
+		gameMgr.instance.relicAddAndLevelup(9);
+		// The level order is 3, 9, 0, which is neither the number order nor its reverse.
+		user["relic"]["0"]["lv"].AsInt = 1;
 		user["relic"]["3"]["lv"].AsInt = 5;
+		user["relic"]["9"]["lv"].AsInt = 3;
+		int byNumber = PlayerPrefs.GetInt(globalGameData.relicSort);
 		enter(new relicUserListPopupInitialize());
 		Transform scroll = GameObject.Find("/relicUserListPopup/scroll").transform;
-		// Before any sort change, relic 0 sits above relic 3 (a larger y).
-		Assert.True(scroll.FindChild("0").localPosition.y > scroll.FindChild("3").localPosition.y);
+		// Before any sort change, the lowest number is on top (the largest y).
+		assertTopDown(scroll, "0", "3", "9");
 
 		enter(new relicUserListSort { sortChange = true });
-		// After the sort change the higher-level relic 3 is on top, and the choice is kept in
+		// After the sort change the highest level is on top, and the choice is kept in
 		// PlayerPrefs as 1.
-		Assert.True(scroll.FindChild("3").localPosition.y > scroll.FindChild("0").localPosition.y);
+		assertTopDown(scroll, "3", "9", "0");
 		Assert.Equal(1, PlayerPrefs.GetInt(globalGameData.relicSort));
+
+		enter(new relicUserListSort { sortChange = true });
+		// A second change brings back the number order and the choice kept for it.
+		assertTopDown(scroll, "0", "3", "9");
+		Assert.Equal(byNumber, PlayerPrefs.GetInt(globalGameData.relicSort));
 	}
 }
